The cave swarm's growth ability heals the enemy and spawns a particle, but the enemy never gets any bigger. A player who looks away for a moment cannot tell a swarm that has grown three times from a fresh one.

Each growth should make the swarm's visual 20% larger than it was, easing in smoothly just after the effect fires and staying that size afterwards. If the ability ends early once the growth has counted, the full new size should still be reached, unless the enemy is dead. The buff, particle, timing and three-use limit should stay as they are.

The ability is called "Growth" in every sense except the visible one. When the trigger delay runs out, ActiveTick spawns the particle on the owner, sets _triggered and re-arms the countdown to 0.5 s. None of that touches the owner's size. The particle is presumably brief, so once it fades nothing on screen reflects how far the swarm has progressed, although the ability allows up to three growths.

Somebody clearly meant it to scale. ScaleRoutine eases the local scale of the transform holding the AnimationComponent over 0.4 s and gives up if the owner is gone or in the "dead" state. But it is a private coroutine and the trigger branch does not start it, so it has no effect when a growth fires.

Simply starting it is tempting, but its target is wrong for a repeated ability. All three axes ease towards a fixed 0.5. An owner whose visual sits at scale 1 would shrink to half size on its first growth, and after that the second and third would start at 0.5 and end at 0.5, so they would show nothing. The target has to be relative to the size the visual has at that moment, so I multiply the starting scale by 1.2. From a scale of 1 the three growths give 1.2, 1.44 and 1.728.

Multiplying the current scale also respects whatever the prefab uses. A non-uniform visual keeps its proportions, and a negative axis used for mirroring keeps its sign. The alternative is to remember a base scale and derive each level from it, but that would discard any legitimate change made between growths. Compounding from the present value needs no memory across uses, provided each growth reaches its target before the next one starts.

The next question is what drives the easing. A coroutine would need the owner to run it, and it would then live outside the ability's own lifecycle, continuing after deactivation and advancing by Time.deltaTime instead of the delta the ability is ticked with. ActiveTick already has a natural window: after the effect fires, the else branch counts down another 0.5 s before _isFinished is set. Scaling takes 0.4 s, so it fits inside that wait without lengthening the ability. I therefore turn the routine into a small tick-driven step that ScaleTick performs alongside the countdown.

The fit holds for any frame rate. The countdown and the elapsed scaling time receive the same deltaTime in the same branch, starting on the tick after the trigger. By the time the countdown has consumed its 0.5 s, the scaling has received the same total, which is past 0.4 s. Even one huge delta works, because ScaleTick goes straight to the target once the duration is reached instead of overshooting.

Take an owner at scale 1 on every axis, ticked with 0.25 s steps after the trigger. Under the present lines the first step leaves the countdown at 0.25, the second leaves it at 0, the third finishes, and the scale is 1 throughout. Under the new lines the first step puts progress at 0.625; with the usual quadratic ease-in-out that is about 0.719, so the scale is about 1.144. The second step brings elapsed time to 0.5, which exceeds 0.4, and the scale becomes 1.2. The third step still finishes the ability, exactly as before.

For the curve I keep SoldaTia.Ease with EaseInOutQuad, but ask it for a single value between 0 and 1 and apply that to the whole vector. One call replaces three nearly identical per-axis calls, and the axes cannot drift apart. Progress is simply elapsed time over duration: the branch above it has already dealt with anything at or beyond the end, so no clamping is needed. The last step assigns the target itself, which means rounding in the curve cannot leave the visual slightly short and then compound into later growths.

Interruption deserves care. If the ability is deactivated halfway through the easing, the growth has already been counted at the trigger, yet the visual would be stuck at some in-between size. OnDeactivate therefore calls FinishScaling, which applies the target when a scaling is still in progress. In a normal run the scaling is already over by then, so the call does nothing. If the ability ends before the trigger fires, no scaling has started and the size is likewise untouched.

Death is the exception, and I keep the rule the routine already had: once the owner is gone or "dead", the scale stays at whatever was last set. A corpse popping to full size during its death animation would look wrong. CanScale holds that check in one place, and both the tick and the finish rely on it. It also covers an owner without an AnimationComponent, because a missing visual should cost the enemy its size change and not its heal.

One limitation remains. For the 0.4 s of easing, ScaleTick writes the scale captured at the start plus its progress, so a change made to the same transform by other code in that window would be overwritten. If facing is done by flipping this transform's scale, that has to be checked. It also still has to be checked whether any collider hangs beneath that transform, since it would grow with the visual.

The swarm enemy builds this ability with only itself as the argument, so the constructor's signature stays put, and the factor and duration are set there next to the particle references. There is also an enemy catalogue test that expects the ability to buff its owner; the trigger still happens on the same tick, so that expectation should hold. The comment at the top has to mention the scaling, and so does the one about the second wait, which now has a second purpose.

A test should pin the size after one full use at 1.2 times the starting scale, and after three uses at 1.728 times, within a small tolerance. It should also deactivate partway through the easing and expect the full target, deactivate before the trigger and expect no change, and put the owner in the "dead" state mid-scaling and expect the scale to freeze. A non-uniform starting scale is worth including, since that is where easing towards one shared number would distort the shape.

@@ -2,8 +2,9 @@
  * Lets a swarm enemy grow stronger, using the ability at most three times. Activation plays an
  * enrage sound and starts a 0.5 s countdown. On the first tick after it, the ability raises the
  * growth level, adds a heal-over-time buff and attaches a growth particle to the owner. It then
- * waits another 0.5 s before finishing. IsOffCooldown also returns false once three growths have
- * happened.
+ * waits another 0.5 s before finishing, and during that wait the owner's visual eases up to 1.2
+ * times its size. The new size is kept, so repeated growths add up. IsOffCooldown also returns
+ * false once three growths have happened.
  */
 using UnityEngine;
 public class EnemyAbility_Cave_Swarm_Growth : EnemyAbility_Active
@@ -12,6 +13,13 @@
 
     // ---------- PRIVATE ----------
 	int _growthLevel;
+
+	float _growthScaleFactor; // size after a growth, relative to the size before it
+	float _growthScaleDuration; // must stay below the wait that follows the trigger
+	float _growthScaleElapsed;
+	bool _isScaling;
+	Vector3 _startScale;
+	Vector3 _targetScale;
 	
 
     // -------------------- METHODS --------------------
@@ -39,6 +47,9 @@
         _triggerParticleReference = null;
         _impactParticleReference = "Particles/CaveSwarm_Growth";
 
+        _growthScaleFactor = 1.2f;
+        _growthScaleDuration = 0.4f;
+
     }
 
 	public override bool IsOffCooldown 
@@ -61,6 +72,8 @@
 	{
 		base.OnDeactivate();
 		_triggered = false;
+		// The growth was counted at the trigger, so an early end must not leave a half-grown size.
+		FinishScaling();
 	}
 
     // ---------- TICK METHODS ----------
@@ -81,8 +94,9 @@
 				ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, _owner.transform.position, Quaternion.identity, true, _owner.transform);
                 
 				_triggered = true;
-				// Re-arming the countdown gives a second 0.5 s wait; the else branch sets
-				// _isFinished only once this has also run out.
+				StartScaling();
+				// Re-arming the countdown gives a second 0.5 s wait, during which the visual scales
+				// up; the else branch sets _isFinished only once this has also run out.
 				_currentTriggerDelay = 0.5f; 
             }
             else // this is every update after we've triggered the attack
@@ -94,34 +108,52 @@
         else
         {
             _currentTriggerDelay -= deltaTime;
+            ScaleTick(deltaTime);
         }
     }
 
-    private System.Collections.IEnumerator ScaleRoutine()
+    private void ScaleTick(float deltaTime)
     {
+        if (!_isScaling)
+            return;
+
+        _growthScaleElapsed += deltaTime;
+        if (_growthScaleElapsed >= _growthScaleDuration || !CanScale())
+        {
+            FinishScaling();
+            return;
+        }
+
+        // One eased value drives all axes, so the visual keeps its proportions.
+        float progress = _growthScaleElapsed / _growthScaleDuration;
+        float eased = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, 0f, 1f, progress);
+        _owner.AnimationComponent.transform.localScale = _startScale + (_targetScale - _startScale) * eased;
+    }
+
+    // ---------- SCALING METHODS ----------
+    private void StartScaling()
+    {
+        if (!CanScale())
+            return;
+
         // Scales the transform that holds the AnimationComponent, and starts from its current
-        // local scale.
-        Vector3 originalScale = _owner.AnimationComponent.transform.localScale;
-        float duration = 0f;
-        while (duration < 0.4f)
-        {
-            // Stops scaling as soon as the owner is gone or enters the "dead" state, leaving
-            // whatever scale was last set.
-            if (_owner != null && !_owner.IsInState("dead"))
-            {
-                // Progress comes from elapsed time over 0.4 s through IsItMax; each axis eases
-                // from its original value with 0.5 as the other end value.
-                float fuzzyTime = AI.FuzzyLogic.IsItMax(duration, 0, 0.4f, true);
-                Vector3 scale = Vector3.zero;
-                scale.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, originalScale.x, 0.5f, fuzzyTime);
-                scale.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, originalScale.y, 0.5f, fuzzyTime);
-                scale.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, originalScale.z, 0.5f, fuzzyTime);
-                _owner.AnimationComponent.transform.localScale = scale;
-                duration += Time.deltaTime;
-                yield return null;
-            }
-            else
-                break;
-        }
+        // local scale, so each growth builds on the one before.
+        _startScale = _owner.AnimationComponent.transform.localScale;
+        _targetScale = _startScale * _growthScaleFactor;
+        _growthScaleElapsed = 0f;
+        _isScaling = true;
+    }
+
+    private void FinishScaling()
+    {
+        // Once the owner is gone or in the "dead" state, whatever scale was last set is left.
+        if (_isScaling && CanScale())
+            _owner.AnimationComponent.transform.localScale = _targetScale;
+        _isScaling = false;
+    }
+
+    private bool CanScale()
+    {
+        return _owner != null && _owner.AnimationComponent != null && !_owner.IsInState("dead");
     }
 }
